Several tests for the retry policy and the upload failure mapping check unrelated rules in one method. The first failed assertion hides the results of all later ones, and the test name does not say which rule broke. Each rule should pass or fail on its own under a name that states it, with every present check kept, so that a red test points straight at the broken behaviour.

The transport test ends with two checks that are not about transport failures. A bare `TaskCanceledException` with the flag true, and an `InvalidOperationException` with the flag false, must both classify as null. `HttpStatusAndErrorCodeDecideWhetherToRetry` goes further: it covers a quota answer, a busy server and the delay calculation in one body. `UploadFailureBecomesAVoiceNetworkProblem` also asserts that a `BackendException` with status 500 is not a network problem, which is the opposite of its name. In each case a comment has to explain what the method name leaves out.

The cost shows when something fails, because an xUnit assertion throws and ends the method. Suppose the 429 answer with the code `daily_limit` came back as `Failure.ServerBusy`. Today the first `Assert.Equal` in the HTTP test throws, so the `server_busy` checks and both `DelayMs` checks never run, and the report names only a general test about retrying. With one fact per rule, the same fault fails only the quota test, while the busy and delay tests still report their own results. Likewise, if the bare cancellation stopped giving null, the check on `InvalidOperationException` would still run.

I prefer separate facts to a theory with a table of rows. The rules call different methods and need different assertions, so a shared table would need columns that most rows ignore. A theory would also put `Failure` in the signature of a public test method, which only compiles if that type is public, and I would have to check that first. Plain facts need neither. The transport assertions that expect a concrete `Failure` can stay together, since they describe one mapping.

The delay checks need one small adjustment. They use the `busy` variable, which comes from classifying a 500 answer with `server_busy`. In a test of its own, the delay rule should not depend on that classification, so I pass `Failure.ServerBusy` directly. This is the value that the present test has already asserted for `busy` by that point, so the inputs are equal: `"2"` must still give 2000, and `"600"` must still give `MaxDelayMs`. The busy test keeps its own classification, because the step from status and error code to the retry decision is what it is meant to pin down.

Every expected value and every flag stays as it is, including the boundary where `ShouldRetry` is true for attempt 1 and false for `MaxAttempts`. The quota check only tries attempt 1, so its name should say that the answer is not retried, without claiming more. Comments that merely repeat a new test name can go, while those on the attempt limit, the unit of the delay text and the two results for `Reset` still help and move with their assertions. The HTTP test name disappears, so any test filter that selects it by name would need updating.

@@ -28,36 +28,57 @@
         Assert.Equal(Failure.Offline, NetworkRetryPolicy.Classify(new HttpRequestException(HttpRequestError.NameResolutionError), false));
         Assert.Equal(Failure.Timeout, NetworkRetryPolicy.Classify(new TaskCanceledException("t", new TimeoutException()), false));
         Assert.Equal(Failure.ConnectionLost, NetworkRetryPolicy.Classify(Reset, false));
-        // A bare cancellation with the flag true classifies as null, and so does an exception
-        // unrelated to the network.
+    }
+
+    [Fact]
+    public void BareCancellationWithTheFlagTrueIsNoFailure()
+    {
         Assert.Null(NetworkRetryPolicy.Classify(new TaskCanceledException(), true));
+    }
+
+    [Fact]
+    public void ExceptionUnrelatedToTheNetworkIsNoFailure()
+    {
         Assert.Null(NetworkRetryPolicy.Classify(new InvalidOperationException(), false));
     }
 
     [Fact]
-    public void HttpStatusAndErrorCodeDecideWhetherToRetry()
+    public void QuotaCodeOn429IsRejectedAndNotRetried()
     {
         var quota = NetworkRetryPolicy.ClassifyHttp(429, NetworkRetryPolicy.ErrorCodeFromBody("""{"error":{"code":"daily_limit","message":""}}"""));
         Assert.Equal(Failure.Rejected, quota);
-        // A 429 with a quota code is Rejected and never retried. ServerBusy is retried until the
-        // attempt number reaches MaxAttempts.
         Assert.False(NetworkRetryPolicy.ShouldRetry(quota, 1, false, false));
+    }
+
+    [Fact]
+    public void ServerBusyIsRetriedUntilMaxAttempts()
+    {
         var busy = NetworkRetryPolicy.ClassifyHttp(500, NetworkRetryPolicy.ErrorCodeFromBody("""{"error":"server_busy"}"""));
         Assert.Equal(Failure.ServerBusy, busy);
+        // Retrying stops once the attempt number reaches MaxAttempts.
         Assert.True(NetworkRetryPolicy.ShouldRetry(busy, 1, false, false));
         Assert.False(NetworkRetryPolicy.ShouldRetry(busy, NetworkRetryPolicy.MaxAttempts, false, false));
+    }
+
+    [Fact]
+    public void DelayTextIsReadAsSecondsAndCapped()
+    {
         // The delay text counts seconds, so "2" gives 2000 ms, and "600" is capped at MaxDelayMs.
-        Assert.Equal(2000, NetworkRetryPolicy.DelayMs(busy, "2"));
-        Assert.Equal(NetworkRetryPolicy.MaxDelayMs, NetworkRetryPolicy.DelayMs(busy, "600"));
+        Assert.Equal(2000, NetworkRetryPolicy.DelayMs(Failure.ServerBusy, "2"));
+        Assert.Equal(NetworkRetryPolicy.MaxDelayMs, NetworkRetryPolicy.DelayMs(Failure.ServerBusy, "600"));
     }
 
     [Fact]
     public void UploadFailureBecomesAVoiceNetworkProblem()
     {
-        // The same reset maps to Poor, or to Offline when the last flag is true. A backend 500
-        // yields no network problem.
+        // The same reset maps to Poor, or to Offline when the last flag is true.
         Assert.Equal(VoiceNetworkCheck.Problem.Poor, VoiceNetworkCheck.ForUploadFailure(Reset, false, false));
         Assert.Equal(VoiceNetworkCheck.Problem.Offline, VoiceNetworkCheck.ForUploadFailure(Reset, false, true));
+    }
+
+    [Fact]
+    public void BackendErrorOnUploadIsNoVoiceNetworkProblem()
+    {
         Assert.Null(VoiceNetworkCheck.ForUploadFailure(new BackendException(500, null), false, true));
     }
 
